A schedule piece carries planned, actual and delivery dates plus cut and finished quantities, but it cannot say how it stands against its plan. A missing date reads as DateTime.MaxValue, so a plain comparison makes an unscheduled piece look hopelessly late and an uncut one look cut in the year 9999. We want the piece itself to tell whether each date is really there, how many days its cutting, finishing and delivery are late as of a given day, and how much is cut but not finished. Existing values and what gets stored must stay as they are.

The wrapper turns database nulls into ordinary values: DateTime.MaxValue for dates, 0 for quantities, -1 for ids and state. That is convenient for display and for sorting, because an unplanned piece falls after every real date. It is a poor basis for judging progress, because once a value has left the property, nothing distinguishes "no date" from a date at the very end of the calendar.

The cause of the trouble is that the default leans in a different direction depending on which side of a comparison it lands on. A missing PlanFinishDate compared with a real DeliveryDate says the piece misses delivery. A missing DeliveryDate compared with a real plan says everything is fine. A missing CuttedDate compared with PlanCutDate says cutting is late, even on a day before the cut is due. Each of these needs its own exception, and the knowledge of when to apply it belongs next to the columns.

Take a piece planned for cutting on 10 March 2008 and not yet cut. Today CuttedDate reads as MaxValue, so asking whether CuttedDate is after PlanCutDate gives true on 5 March and on 13 March alike, and subtracting the two gives a span of nearly eight thousand years. With the new members, CutDaysLate gives 0 for 5 March and 3 for 13 March, and HasCuttedDate gives false on both days.

The first building block is a set of questions about presence: HasPlanCutDate, HasPlanFinishDate, HasCuttedDate, HasFinishedDate and HasDeliveryDate. The obvious way to write them is to negate the row's null tests, but the comment on PlanCutDate points out why that is not enough. Writing MaxValue back stores that date rather than a null, so a screen that reads an empty date and saves it again leaves a non-null column that still means nothing. I therefore base the answer on the value the property returns, which covers both cases.

I compare by calendar day instead of testing for exact equality with MaxValue. A stored MaxValue may come back with its fraction of a second cut or rounded, depending on the column type and on how the dataset travels, and an exact test would then take it for a real date. The price is that 31 December 9999 can never count as a real date, which costs a production schedule nothing.

One alternative is to make the date setters turn MaxValue into a null. That would tidy the data at its source, but it changes what reaches the table, and something reading that table may rely on the present values. It would also do nothing for rows that already hold the date. Another is to make the date properties nullable, which would change the type of public members and break code that treats them as plain dates. Members that only read avoid both costs.

For lateness I take the reference day as a parameter rather than reading the clock inside the class. The result then depends only on the row and the argument, a list of pieces can be judged against one consistent day even if it is built around midnight, and a planner can ask about a future day. It also makes the behaviour easy to test without controlling the system time.

CutDaysLate and FinishDaysLate share one rule. If the step has happened, its actual date is what counts, so the lateness stays fixed however much later the question is asked. If it has not, the reference day stands in, so the count grows by one each day past the plan. A step that is early or on time gives 0, never a negative number. Without a planned date there is nothing to be late against, and the answer is again 0; the matching Has property separates that case from a piece that is truly on schedule.

Delivery needs slightly more care because the piece can be heading for a miss before anything is overdue. If the piece is finished, FinishedDate decides. Otherwise I take the later of the planned finish and the reference day, since a planned finish that has already passed unfinished is no longer believable. With delivery on 20 March and the finish planned for 24 March, DeliveryDaysLate gives 4 when asked on 15 March. With the finish planned for 18 March it gives 0 on 15 March, but 2 on 22 March if the piece is still unfinished.

A piece with no planned finish is the case where the default misleads most. At present PlanFinishDate reads as MaxValue and lies after any delivery date, so the piece looks certain to miss. Under the new rule only the reference day counts, so on 15 March with delivery on 20 March the result is 0. That does not promise success; it says no lateness is known yet, and HasPlanFinishDate returning false is the cue that a plan is missing.

All differences are taken between whole calendar days. If a cut is planned for 10 March at 08:00 and recorded at 17:00 the same day, a raw comparison calls it late, while the new count is 0. Conversely, 23:00 on one day to 01:00 on the next counts as one day. Planning by day seems to be the natural unit here, though whether these columns ever carry a time of day still has to be checked.

InProgressQty is the quantity side of the same question: CuttedQty less FinishedQty. A piece with 120 cut and 45 finished gives 75, and one with a null finished quantity gives 120 because null already reads as 0. If 30 are recorded as finished while the cut quantity is still null, the subtraction would give -30. I hold the result at 0, since a negative amount in progress has no meaning and would quietly reduce a total taken over many pieces.

One assumption deserves a check: I treat a recorded CuttedDate or FinishedDate as meaning that the whole step is done. If those dates are also written for partial quantities, lateness would stop growing too early for such pieces. The names suggest completion, so this is probably right, and InProgressQty still reveals work that has not come through. The delivery members go above the bill columns, because the comment there calls every property from that point down a read-only copy of bill data and that should remain true.

Tests should pin each Has property for a null, for MaxValue written through a setter, for MaxValue shortened to the second, and for an ordinary date. For lateness they should cover the day before, the due day itself and the day after, both with and without an actual date, and a missing plan. Delivery needs the finished, planned-ahead, plan-overdue and unplanned cases. A last check should confirm that asking any of these questions leaves the row state unchanged, because none of them writes to the row.

@@ -1,7 +1,10 @@
 /*
  * Wraps one row of the SchedulePiece table in a typed dataset and exposes its columns as
  * properties. Most getters replace a database null with a default: -1 for ids and state,
- * DateTime.MaxValue for dates, 0 for quantities and an empty string for text. One constructor
+ * DateTime.MaxValue for dates, 0 for quantities and an empty string for text. The Has members
+ * tell a real date from that default, and InProgressQty and the DaysLate members compare the
+ * piece with its plan and its delivery date; all of these are worked out on each call and store
+ * nothing. One constructor
  * builds a new row from a product bill row and adds it to the table. The other wraps a row that
  * already exists. Setters write straight into the row, so edits show up in whatever dataset owns
  * it.
@@ -41,8 +44,21 @@
         public int ProductBillId { get { return bindRow.productBillId; } }
 
         /// <summary>
+        /// False when there is no planned cut date, whether the column is null or holds a MaxValue
+        /// that was written back. The other Has properties follow the same rule.
+        /// </summary>
+        public bool HasPlanCutDate
+        {
+            get
+            {
+                return IsRealDate(PlanCutDate);
+            }
+        }
+
+        /// <summary>
         /// A null date reads as DateTime.MaxValue, so date comparisons put an unplanned piece after
-        /// every real date. Writing MaxValue back stores that date, not a null.
+        /// every real date. Writing MaxValue back stores that date, not a null; HasPlanCutDate
+        /// treats both as missing.
         /// </summary>
         public DateTime PlanCutDate
         {
@@ -60,6 +76,14 @@
             }
         }
 
+        public bool HasPlanFinishDate
+        {
+            get
+            {
+                return IsRealDate(PlanFinishDate);
+            }
+        }
+
         public DateTime PlanFinishDate
         {
             get
@@ -76,6 +100,23 @@
             }
         }
 
+        public bool HasCuttedDate
+        {
+            get
+            {
+                return IsRealDate(CuttedDate);
+            }
+        }
+
+        /// <summary>
+        /// Days by which cutting is behind its plan. An uncut piece is measured up to asOf, a cut
+        /// one up to its real cut date. 0 when on time or when no cut is planned.
+        /// </summary>
+        public int CutDaysLate(DateTime asOf)
+        {
+            return DaysLate(PlanCutDate, HasCuttedDate ? CuttedDate : asOf);
+        }
+
         public DateTime CuttedDate
         {
             get
@@ -112,6 +153,18 @@
         }
 
         /// <summary>
+        /// Quantity cut but not yet finished. Held at 0 when more is recorded as finished than as
+        /// cut, so that sums over pieces are not reduced by incomplete records.
+        /// </summary>
+        public Int32 InProgressQty
+        {
+            get
+            {
+                return Math.Max(0, CuttedQty - FinishedQty);
+            }
+        }
+
+        /// <summary>
         /// Same null-to-0 rule as CuttedQty.
         /// </summary>
         public Int32 FinishedQty
@@ -131,6 +184,22 @@
             }
         }
 
+        public bool HasFinishedDate
+        {
+            get
+            {
+                return IsRealDate(FinishedDate);
+            }
+        }
+
+        /// <summary>
+        /// Days by which finishing is behind its plan, by the same rule as CutDaysLate.
+        /// </summary>
+        public int FinishDaysLate(DateTime asOf)
+        {
+            return DaysLate(PlanFinishDate, HasFinishedDate ? FinishedDate : asOf);
+        }
+
         public DateTime FinishedDate
         {
             get
@@ -228,6 +297,30 @@
             {
                 return bindRow.lotNo;
             }
+        }
+
+        public bool HasDeliveryDate
+        {
+            get
+            {
+                return IsRealDate(DeliveryDate);
+            }
+        }
+
+        /// <summary>
+        /// Days by which the piece misses its delivery date, as far as is known on asOf. An
+        /// unfinished piece counts as finishing on its planned date, or on asOf when that is later
+        /// or nothing is planned. 0 when delivery is met or has no date.
+        /// </summary>
+        public int DeliveryDaysLate(DateTime asOf)
+        {
+            DateTime reached = asOf;
+            if (HasFinishedDate)
+                reached = FinishedDate;
+            else if (HasPlanFinishDate && PlanFinishDate > asOf)
+                reached = PlanFinishDate;
+
+            return DaysLate(DeliveryDate, reached);
         }
 
         /// <summary>
@@ -366,6 +459,26 @@
         {
             bindRow = spr;
         }
+
+        /// <summary>
+        /// Compares by day, so a stored MaxValue that has lost its fraction of a second still
+        /// counts as missing.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from due to reached, never negative; 0 when there is no due date.
+        /// </summary>
+        private static int DaysLate(DateTime due, DateTime reached)
+        {
+            if (!IsRealDate(due))
+                return 0;
+
+            return Math.Max(0, (reached.Date - due.Date).Days);
+        }
         
     }
 }
